When writing an application into a device fails partway, or the link drops during the write, the whole load ends as failed. The device may then hold an incomplete image, and the user has to choose file, network and device again from the start.

A caller should be able to offer another try: the same file is written again from its beginning over the same session, waiting for the session to reconnect if it dropped. The caller should see how many tries were made and can still decline or cancel. Callers that do not offer this must see the load fail as it does today.

Today every problem during programming is final. The protection read is started with Fail as its error callback, and Program hands Fail to the loader in the same way. The class comment states the contract: a failure goes to failed, and nothing is reported after it. That is fair for a wrong file or a missing device, but harsh for a write that breaks off halfway.

The link has the same problem. SessionReconnecting passes every state except Restarting to SessionLost, and its comment says the operation under way is lost with the link. So the session is already trying to reconnect at the moment the procedure gives up on it. The session, the file and the user's choices are all still good, and only the write needs repeating.

Starting over from outside is a poor substitute. The normal path reads the device's identification before it programs, and a device with half an image may not answer that sensibly. The user has also already settled the product question and, where asked, the question about settings. A retry should therefore begin at the programming step, inside the procedure, where all of this is still known.

The class talks to its caller through request events answered by Continue methods, so I follow that shape. RequestForRetry carries the reason, and ContinueLoadWithRetry answers it. Declining needs nothing new, since Cancel and UserCancelled already end the load. If nobody subscribes, ProgrammingFailed calls Fail with the same reason, and a dropped link still goes to SessionLost. The unattended loader and the desktop wizard I know of do not handle the new event, so they keep today's behaviour.

I considered retrying silently a fixed number of times. That would hold back a failure callers now receive at once, and the right number depends on who is watching. Asking leaves the decision with the caller. An unattended caller still needs a way to stop, so the number of tries is public as ProgrammingAttempts.

The main technical risk is late callbacks. Once a second attempt runs, the state is Programming again, so the present check on the state alone would accept a byte count or a failure that belongs to the first attempt. Every callback of the protection read and the write therefore carries the number of the attempt it was created for, and IsCurrentAttempt compares that number as well as the state. ProgrammingFailed makes the same comparison, so one broken write produces one question even when both the loader and the session report it.

Take an application of 200000 bytes whose write breaks after 120000. Under the present lines FirmwareWrite reports 120000, then the loader calls Fail with its reason and the load is over. With the new lines and a subscriber, the reason goes to RequestForRetry while ProgrammingAttempts is 1. After ContinueLoadWithRetry the count is 2, FirmwareWrite reports 0, and the counts climb towards 200000 again. Reporting 0 matters because a progress bar would otherwise stay at 120000 until the new write reported its first byte count.

Now take a dropped link during that write. Today the load fails with the message that the connection was lost. In the new version _isReconnecting becomes true and the caller is asked. If the user answers before the device is back, the state becomes WaitForReconnect and a status text says so. The next Connected then starts the second attempt. If the device is back before the answer, Connected only clears the flag, and the answer starts the attempt at once.

A reconnecting session may need its SID, as it does after a restart. Both the SID request and ContinueWithSidDocument now accept the two retry states besides Restarting, through IsDeviceReturnAwaited. Without that the session could wait for an answer that never comes. A device that comes back with another application is a different matter. After a restart that means success, but before a retry it means the session no longer matches the device, so the load fails with a reason that says so rather than waiting forever.

An aborted or disposed session stays final, because there is nothing left to write through. SessionLost still handles it, including while the question is open, and ContinueLoadWithRetry then does nothing because the state has moved on. If the session is already disposed when the loader reports its failure, I fail directly instead of asking a question with no useful answer.

Each attempt gets a fresh loader. ProgrammingFailed disposes the old one together with its login factory, which also stops whatever it still had under way. The loader choice moves into CreateLoader so that the first attempt and the later ones use the same one, and ReleaseLoader now does the disposal in End too. One assumption still has to be checked against the two loader classes: that Program does not depend on an earlier ReadIdentification on the same instance. The protection read runs again on every attempt, so a protected device asks for its login again, which is probably necessary after a lost link anyway.

A link lost while the login is pending counts as part of the attempt. On a second try the device may already hold a broken image, so ending the load there would bring back the very problem. A loss during the FirmwareLoadingStarted notification is still a plain failure, because no attempt has begun and the device is untouched. The condition on ProgrammingAttempts being above 0 expresses that. Network communications stay suspended between attempts, exactly as they already do while a restarted device is awaited.

A refused restart is deliberately outside this. By then the image is written completely, and writing it again would not address the refusal. Programmed therefore keeps its path, apart from checking the attempt first. The comments on the byte count and the SID request change as well, since the count can now start over and a device can ask for its SID without having been restarted by the procedure.

Tests with a fake session should pin down the unsubscribed case first: a write failure gives exactly one failed callback with the unchanged reason. With a subscriber, a failed write followed by a retry should report 0, raise the count to 2 and reach the restart. A dropped link should be tested with the answer before and after Connected, each giving exactly one new write. Also worth covering are a late failure from attempt 1 during attempt 2, an abort while the question is open, and UserCancelled as the answer.

@@ -23,6 +23,9 @@
     /// waited for until it is back (its SID request answered through RequestForSidDocument); one
     /// connected without interface description ends with the restart. Then finished; a failure
     /// goes to failed, a user cancel to cancelled, and nothing is reported after either.
+    /// A programming attempt that fails or loses its link does not end the load when the caller
+    /// offers another one (RequestForRetry): the image is then written again from its start over
+    /// the same session, as soon as that is connected.
     /// Programming is offered by the XCP and Servlink protocols (IApplicationLoader); a device of
     /// another protocol counts as incompatible. A Servlink device restarts by itself once
     /// programmed. Settings preserved across the load: see FirmwareUpdateProcedure.Settings.cs.
@@ -39,6 +42,8 @@
             WaitForProductIdAcknowledge,
             Programming,
             WaitForProgrammingLogin,
+            WaitForRetryReply,
+            WaitForReconnect,
             Restarting,
             SavingSettings,
             LoadingSettings,
@@ -57,6 +62,7 @@
         private IProgrammingSecurityLoginOperationFactory _programmingLogin;
         private ISession _sidRequestSession;
         private bool _communicationsSuspended;
+        private bool _isReconnecting;
 
         /// <param name="settingsDirectory">Where the settings preserved across the load are kept (ContinueLoadWithSettingsPreserve).</param>
         /// <param name="finished">The application is loaded and the device runs it.</param>
@@ -109,14 +115,24 @@
         /// <summary>The device protects programming: the factory takes what the login needs; answered with ContinueLoadAfterSecurityLogin once logged in.</summary>
         public event Action<IProgrammingSecurityLoginOperationFactory> RequestForProgrammingLogin;
 
-        /// <summary>The bytes of the application written so far.</summary>
+        /// <summary>
+        /// The application could not be written, with the reason. Answered with ContinueLoadWithRetry
+        /// to write it once more, or with Cancel or UserCancelled to end the load. Without a handler
+        /// the load fails with that reason.
+        /// </summary>
+        public event Action<string> RequestForRetry;
+
+        /// <summary>The bytes of the application written so far; starts over with 0 when the application is written once more.</summary>
         public event Action<long> FirmwareWrite;
 
-        /// <summary>The restarted device asks for its SID; answered with ContinueWithSidDocument.</summary>
+        /// <summary>The device, restarted or reconnecting for another attempt, asks for its SID; answered with ContinueWithSidDocument.</summary>
         public event Action<ISession> RequestForSidDocument;
 
         /// <summary>The account credentials last supplied for the device.</summary>
         public AccountBasedSecurityCredentials AccountBasedSecurityCredentials { get; private set; }
+
+        /// <summary>How often programming the device was begun in this load, the present attempt included.</summary>
+        public int ProgrammingAttempts { get; private set; }
 
         public void Start(string filePath)
         {
@@ -230,10 +246,8 @@
                 return;
             }
 
-            _loader?.Dispose();
-            _loader = session is XcpSession xcpSession ? new XcpApplicationLoader(xcpSession)
-                : session is ServlinkSession servlinkSession ? new ServlinkApplicationLoader(servlinkSession)
-                : (IApplicationLoader)null;
+            ReleaseLoader();
+            _loader = CreateLoader(session);
             if (_loader == null || !_loader.SupportsProgramming)
             {
                 Incompatible(_loader == null
@@ -263,7 +277,7 @@
             }
             _network.SuspendCommunications();
             _communicationsSuspended = true;
-            _loader.ReadProgrammingProtection(ProgrammingProtectionRead, Fail);
+            StartProgrammingAttempt();
         }
 
         public void ContinueLoadAfterSecurityLogin()
@@ -276,12 +290,29 @@
             Program();
         }
 
-        /// <summary>The SID for the restarted device's session.</summary>
+        /// <summary>Writes the application once more, at once or as soon as the session is connected again.</summary>
+        public void ContinueLoadWithRetry()
+        {
+            if (_state != State.WaitForRetryReply)
+            {
+                return;
+            }
+            if (_isReconnecting)
+            {
+                // SessionConnected goes on from here.
+                _state = State.WaitForReconnect;
+                FirmwareLoadingStateChange?.Invoke("Waiting for the device to reconnect.");
+                return;
+            }
+            RetryProgramming();
+        }
+
+        /// <summary>The SID for the session of the device that is coming back.</summary>
         public void ContinueWithSidDocument(ISidDocument sidDocument)
         {
             var session = _sidRequestSession;
             _sidRequestSession = null;
-            if (session == null || sidDocument == null || session.IsDisposed || _state != State.Restarting)
+            if (session == null || sidDocument == null || session.IsDisposed || !IsDeviceReturnAwaited)
             {
                 return;
             }
@@ -369,9 +400,86 @@
             ContinueLoadAfterProductIdAcknowledge();
         }
 
-        private void ProgrammingProtectionRead(bool isProtected)
-        {
-            if (_state != State.Programming)
+        /// <summary>An attempt is under way, its login included.</summary>
+        private bool IsProgramming => _state == State.Programming || _state == State.WaitForProgrammingLogin;
+
+        /// <summary>The session may be reconnecting without the load being lost.</summary>
+        private bool IsDeviceReturnAwaited => _state == State.Restarting || _state == State.WaitForRetryReply || _state == State.WaitForReconnect;
+
+        /// <summary>False for what an earlier attempt still reports after another one has begun.</summary>
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return attempt == ProgrammingAttempts && _state == State.Programming;
+        }
+
+        /// <summary>The loader for the session's protocol, null when that offers no application loading.</summary>
+        private static IApplicationLoader CreateLoader(ISession session)
+        {
+            return session is XcpSession xcpSession ? new XcpApplicationLoader(xcpSession)
+                : session is ServlinkSession servlinkSession ? new ServlinkApplicationLoader(servlinkSession)
+                : (IApplicationLoader)null;
+        }
+
+        /// <summary>Stops what the loader has under way and drops it with the login it created.</summary>
+        private void ReleaseLoader()
+        {
+            _loader?.Dispose();
+            _loader = null;
+            (_programmingLogin as IDisposable)?.Dispose();
+            _programmingLogin = null;
+        }
+
+        private void StartProgrammingAttempt()
+        {
+            int attempt = ++ProgrammingAttempts;
+            _state = State.Programming;
+            if (attempt > 1)
+            {
+                // The image is written from its start again.
+                FirmwareWrite?.Invoke(0);
+                if (!IsCurrentAttempt(attempt))
+                {
+                    return;
+                }
+            }
+            _loader.ReadProgrammingProtection(
+                isProtected => ProgrammingProtectionRead(attempt, isProtected),
+                reason => ProgrammingFailed(attempt, reason));
+        }
+
+        /// <summary>Begins another attempt with a new loader; the one of the failed attempt is released already.</summary>
+        private void RetryProgramming()
+        {
+            _loader = CreateLoader(_session);
+            if (!_loader.SupportsProgramming)
+            {
+                Fail(_session.DeviceNetworkId + " does not offer programming any more.");
+                return;
+            }
+            StartProgrammingAttempt();
+        }
+
+        /// <summary>Offers the caller another attempt; the load fails when there is nobody to ask or no session to write to.</summary>
+        private void ProgrammingFailed(int attempt, string reason)
+        {
+            if (attempt != ProgrammingAttempts || !IsProgramming)
+            {
+                return;
+            }
+            if (RequestForRetry == null || _session.IsDisposed)
+            {
+                Fail(reason);
+                return;
+            }
+            Trace.WriteLine("Programming attempt " + attempt + " failed: " + reason, GetType().FullName);
+            _state = State.WaitForRetryReply;
+            ReleaseLoader();
+            RequestForRetry(reason);
+        }
+
+        private void ProgrammingProtectionRead(int attempt, bool isProtected)
+        {
+            if (!IsCurrentAttempt(attempt))
             {
                 return;
             }
@@ -395,24 +503,29 @@
 
         private void Program()
         {
+            int attempt = ProgrammingAttempts;
             FirmwareLoadingStateChange?.Invoke("Writing the application to the device.");
-            if (_state == State.Programming)
-            {
-                _loader.Program(_application, BytesWritten, Programmed, Fail);
-            }
-        }
-
-        private void BytesWritten(long byteCount)
-        {
-            if (_state == State.Programming)
+            if (IsCurrentAttempt(attempt))
+            {
+                _loader.Program(
+                    _application,
+                    byteCount => BytesWritten(attempt, byteCount),
+                    () => Programmed(attempt),
+                    reason => ProgrammingFailed(attempt, reason));
+            }
+        }
+
+        private void BytesWritten(int attempt, long byteCount)
+        {
+            if (IsCurrentAttempt(attempt))
             {
                 FirmwareWrite?.Invoke(byteCount);
             }
         }
 
-        private void Programmed()
-        {
-            if (_state != State.Programming)
+        private void Programmed(int attempt)
+        {
+            if (!IsCurrentAttempt(attempt))
             {
                 return;
             }
@@ -446,6 +559,7 @@
 
         private void Listen()
         {
+            _isReconnecting = false;
             _session.Connected += SessionConnected;
             _session.SidRequested += SessionSidRequested;
             _session.CredentialsRequested += SessionCredentialsRequested;
@@ -472,15 +586,20 @@
 
         private void SessionConnected(ISession session, bool wasReconnecting)
         {
+            _isReconnecting = false;
             if (_state == State.Restarting && wasReconnecting)
             {
                 Finish();
             }
+            else if (_state == State.WaitForReconnect)
+            {
+                RetryProgramming();
+            }
         }
 
         private void SessionSidRequested(ISession session)
         {
-            if (_state != State.Restarting)
+            if (!IsDeviceReturnAwaited)
             {
                 return;
             }
@@ -510,19 +629,38 @@
             });
         }
 
-        /// <summary>The restarted device runs another application than before: the load is done.</summary>
+        /// <summary>
+        /// The restarted device runs another application than before: the load is done. Before another
+        /// attempt it means that the session no longer fits the device, so there is none.
+        /// </summary>
         private void SessionDeviceIdentityChanged(ISession session)
         {
             if (_state == State.Restarting)
             {
                 Finish();
             }
-        }
-
-        /// <summary>A restarting device drops its link; at any other step the operation under way is lost with it.</summary>
+            else if (_state == State.WaitForRetryReply || _state == State.WaitForReconnect)
+            {
+                Fail("The device came back with another application before the load could be repeated.");
+            }
+        }
+
+        /// <summary>
+        /// A restarting device drops its link, and one waiting for another attempt may. A programming
+        /// attempt is lost with the link but can be repeated; at any other step the load is lost.
+        /// </summary>
         private void SessionReconnecting(ISession session)
         {
-            if (_state != State.Restarting)
+            _isReconnecting = true;
+            if (IsDeviceReturnAwaited)
+            {
+                return;
+            }
+            if (IsProgramming && ProgrammingAttempts > 0 && RequestForRetry != null && _isResettingDuringSettingLoad?.Invoke() != true)
+            {
+                ProgrammingFailed(ProgrammingAttempts, "The connection to the device was lost.");
+            }
+            else
             {
                 SessionLost(session);
             }
@@ -575,10 +713,7 @@
             _state = State.Ended;
             EndSettingsPreservation();
             StopListening();
-            _loader?.Dispose();
-            _loader = null;
-            (_programmingLogin as IDisposable)?.Dispose();
-            _programmingLogin = null;
+            ReleaseLoader();
             if (_communicationsSuspended)
             {
                 _communicationsSuspended = false;
